Tests can wait for something to happen, but they cannot check that something keeps not happening while the game runs. Examples are the player taking no damage over a stretch of play, or an animation that must not start. A fixed "wait" command only checks the state at the end. I want a helper that runs game frames for a set time and fails at the first frame where an unwanted condition holds.

The base class has one frame-driving helper, `Until`. It checks a condition, and while the condition is false it asserts that the elapsed game time `t` is still under `seconds` and calls `EngineLoop.Step()`. Each pass adds `EngineLoop.FrameTime` to `t`. That covers "eventually". The subclasses use it as `Until(() => Player.blood < 100)` and `Until(() => anim.playingClip == "shoot")`. The opposite case has no tool. A test can run "wait 3.3" through `Do` and then assert once, but anything that happens and undoes itself inside the wait goes unseen. A value like `Player.blood` might dip and then be refilled, or a clip might play and then finish.

I want a sibling, `Never(condition, seconds)`. It mirrors `Until`: it checks the condition on every frame, fails as soon as the condition holds, and returns quietly once the time has passed. I considered a negated call to `Until` that expects a timeout, but `Until`'s timeout is a failed assertion, so that would mean catching assertion exceptions, which is backwards. I also considered a boolean flag on `Until`, but that would tangle its one clear loop condition. A separate method keeps both readable and leaves every existing `Until` call unchanged.

The loop checks first and then decides whether to step. It checks at `t = 0`, stops once `t >= seconds`, and otherwise steps one frame and advances `t` by `EngineLoop.FrameTime`. So the state after the last step is checked too, which a plain `for (t < seconds)` loop with the check before the step would miss. For `seconds = 0` it makes exactly one check and steps no frames, just as `Until` with an already true condition steps no frames. If the condition already holds on entry, the test fails at once with the message "happened at 0s". The time is part of the message so that a failure says how far into the window the unwanted thing happened. That matters more here than for `Until`, where the only failure is "timed out". The timeout has no default, unlike `Until`'s 10. A "never" with no stated window reads oddly, and forcing the caller to say how long keeps tests honest.

Take a condition like `() => Player.blood < 100` over 1 second. Today a test can only `Do("wait 1")` and then check `Player.blood`, and it passes even if damage was taken and healed in between. With `Never(() => Player.blood < 100, 1)` the same test fails at the first frame where blood drops, and the message names that frame's time. When nothing happens, it steps frames until `t` reaches or passes 1 and returns.

Nothing else has to change. `Dispose` still asserts that `EngineLoop.errors` is empty, so a script exception raised during those frames still fails the test as it does for `Until`. The method is protected, like the other helpers, so only the subclasses see it.

@@ -60,6 +60,19 @@
         }
     }
 
+    /// <summary>Runs frames for the given game seconds and fails on the first one in which the
+    /// condition holds; the opposite of Until, for what must not happen in the meantime.</summary>
+    protected void Never(Func<bool> condition, float seconds)
+    {
+        for (float t = 0; ; t += EngineLoop.FrameTime)
+        {
+            Assert.False(condition(), "happened at " + t + "s");
+            if (t >= seconds)
+                return;
+            EngineLoop.Step();
+        }
+    }
+
     /// <summary>From the menu into map 1 at its saved level, past the loading bar.</summary>
     protected void StartMatch()
     {
